The TimelineInfo tests only put instances on a single fixed day. The helper that builds instances hard-codes the date, so no test can show whether the date range is worked out from the full date or only from the time of day, or what happens when an id is added again on another day. I want the helper to be able to place an instance on a chosen day. The existing test should keep working unchanged. I also want a second case that spreads instances over several days and checks the count and the minimum and maximum dates.

The `Add` helper in this test class always builds `new DateTime(2026, 5, 1, iHour, iMinute, 0)`. Its doc comment says so: every instance falls on the same fixed day. The one test adds six instances, all on 1 May, and asserts that `getMinDate` is 10:00 and `getMaxDate` is 13:00. On a single day, ordering by full date and ordering by time of day give the same answer. A `TimelineInfo` that compared only `TimeOfDay`, or kept a running minimum that ignored the date part, would pass that test. A real timeline runs across days, so this is a blind spot in the coverage.

I want the helper to accept a day. I'll make the full version take an `iDay` argument between `sLocation` and `iHour`. I'll keep the old seven-argument signature as a short form that forwards with day 1, so the existing test body stays exactly as it is. The two overloads differ in arity, so there is no ambiguity. The other option is to change every existing call to pass a day. That would churn six lines that have nothing to do with the new case and would make the single-day test noisier. A DateTime parameter is another option, but it would duplicate the year and month everywhere. The only thing the new case needs to vary is the day.

The new test picks values so that time-of-day ordering and date ordering disagree. "a" goes to North/Gate on day 2 at 23:50. "b" goes to South/Creek on day 1 at 06:00, then is added again on day 3 at 12:00. "c" goes to North/Gate on day 4 at 00:05. Under correct date handling, three ids remain because "b" is replaced. The kept "b" is on day 3, so the earliest instance is "a" at 2 May 23:50, and the latest is "c" at 4 May 00:05. If only the time of day counted, the minimum would come out as the 00:05 entry and the maximum as the 23:50 entry, which is exactly backwards. If the replacement of "b" were ignored, the minimum would be 1 May 06:00. Each wrong implementation therefore fails a different assertion.

I'm careful about when the queries run. The existing test already shows that a repeated id keeps only the later entry and that the minimum reflects this. There, 09:00 is dropped and the minimum is 10:00. But that test calls `getMinDate` only after all adds. I don't know whether `TimelineInfo` caches the range once it has been read, so I do all the adds, including the re-add of "b", before any assertion. That way the test pins the date logic rather than some caching behaviour I haven't checked. I also make the re-added "b" both later-added and later-dated, matching the existing case, so the test doesn't depend on which of those two properties decides the winner.

I add one more check: `getSites()` still reports two sites after "b" moves days. "b" keeps site South and the others are North. `getSites()` exposes `Keys`, so it is probably a Hashtable-like collection with a `Count`. I'll assert the count rather than the key order, because the existing test already pins the order for the single-day case. I leave `getXml` out of the multi-day case. Its start and end text format over several days is not pinned anywhere I can rely on, and guessing it would make the test brittle rather than sharper.

Some comments become false and need mending. The file header says the file checks TimelineInfo "with one test" on one day, so it has to describe both cases. The helper's summary says every instance falls on the same fixed day. It now needs to say that the day is given, and that the short form uses the first of the month. The short form gets its own summary saying it serves the single-day test.

Nothing in the existing test changes. Its calls resolve to the short form and produce the same `DateTime` values as before, so all its exact XML expectations still hold. The new test name states what it pins: the minimum and maximum span several days, and a re-added id moves to its new day. All dates stay within May 2026 and use days 1 to 4, so the `DateTime` constructor gets valid values.

@@ -1,7 +1,8 @@
 /*
- * Checks TimelineInfo with one test: six instances on one day, two sharing an id, are added
- * through a helper, and then the count, date range, site keys and both XML forms from getXml are
- * compared with exact expected text.
+ * Checks TimelineInfo with two tests. The first adds six instances on one day, two sharing an id,
+ * through a helper and compares the count, date range, site keys and both XML forms from getXml
+ * with exact expected text. The second spreads instances over several days, re-adding one id on a
+ * later day, and checks the count, the date range and the number of sites.
  */
 using System;
 using System.Collections;
@@ -12,19 +13,27 @@
     public class TimelineInfoTests
     {
         /// <summary>
-        /// Every instance falls on the same fixed day, so only hour and minute vary; the image name
-        /// comes from the id, so "b" gives "b.JPG".
+        /// Every instance falls in May 2026 on the given day, so only day, hour and minute vary; the
+        /// image name comes from the id, so "b" gives "b.JPG".
         /// </summary>
-        private static void Add(TimelineInfo timeline, string sId, string sSite, string sLocation, int iHour, int iMinute, bool bFlash)
+        private static void Add(TimelineInfo timeline, string sId, string sSite, string sLocation, int iDay, int iHour, int iMinute, bool bFlash)
         {
             TimelineInstance _instance = new TimelineInstance();
-            _instance.instanceDate = new DateTime(2026, 5, 1, iHour, iMinute, 0);
+            _instance.instanceDate = new DateTime(2026, 5, iDay, iHour, iMinute, 0);
             _instance.site = sSite;
             _instance.location = sLocation;
             _instance.CameraUsedIlluminator = bFlash;
             _instance.EventID = sId;
             _instance.Image = sId + ".JPG";
             timeline.Add(sId, _instance);
+        }
+
+        /// <summary>
+        /// Puts the instance on the first of the month, as the single-day test needs.
+        /// </summary>
+        private static void Add(TimelineInfo timeline, string sId, string sSite, string sLocation, int iHour, int iMinute, bool bFlash)
+        {
+            Add(timeline, sId, sSite, sLocation, 1, iHour, iMinute, bFlash);
         }
 
         [Fact]
@@ -62,5 +71,23 @@
                 + "end=\"Fri, 01 May 2026 13:00:00 GMT \" textColor=\"#000080\" isDuration=\"true\" description=\"5\" trackNum=\"0\">5<",
                 Assert.Single(_line));
         }
+
+        [Fact]
+        public void MinAndMaxDate_SpanSeveralDays_AndAReaddedIdMovesToItsNewDay()
+        {
+            TimelineInfo _timeline = new TimelineInfo();
+            // The times of day are chosen against the dates: the earliest date has the latest time
+            // and the latest date has the earliest time, so comparing times alone would swap them.
+            Add(_timeline, "a", "North", "Gate", 2, 23, 50, false);
+            Add(_timeline, "b", "South", "Creek", 1, 6, 0, false);
+            Add(_timeline, "c", "North", "Gate", 4, 0, 5, true);
+            // Re-adding "b" on a later day replaces its 1 May entry, so 2 May becomes the minimum.
+            Add(_timeline, "b", "South", "Creek", 3, 12, 0, false);
+
+            Assert.Equal(3, _timeline.GetCount());
+            Assert.Equal(new DateTime(2026, 5, 2, 23, 50, 0), _timeline.getMinDate());
+            Assert.Equal(new DateTime(2026, 5, 4, 0, 5, 0), _timeline.getMaxDate());
+            Assert.Equal(2, _timeline.getSites().Count);
+        }
     }
 }
